The quick search over hiring rejection reasons only looks at the Arabic and other name, so someone who knows a reason's code cannot find it by typing that number. Searching for a whole number should also find the reason with exactly that code, alongside the usual name matches.

When quick search is on and the text is not empty, GetAllSearch filters on two things only: Arabic_Name contains the text, or Name contains it. The key of a reason, RejectHiringCode, plays no part. A user who has the number at hand gets nothing useful from it unless a name happens to contain those digits, and the class comment says the read methods throw CustomException with the not-exist message when nothing is found.

I add the code as a third alternative in the same predicate. The text is parsed once with int.TryParse before the query is built, because a query provider probably cannot translate that call, and the lambda then only compares RejectHiringCode with a captured integer. I prefer equality to a contains match on the digits: a code identifies one reason, and typing 1 should not pull in 10, 21 and 100. I also keep the name conditions rather than switching to a code-only search for numeric text, since a name may legitimately contain a number and those rows are found today.

Take a reason with code 7 whose names contain no digit. Searching for "7" leaves that row out under the present filter; with the new one isCode is true, code is 7, and the row is kept together with any row whose name contains "7". Searching for "salary" fails to parse, so isCode is false and the predicate comes down to the same two name checks as before. Text such as "7a", or a number too large for an int, also fails to parse and stays a pure name search. int.TryParse accepts surrounding spaces, so " 7 " finds code 7 while the name checks still use the text as typed.

The condition that turns the filter on is untouched, so an empty text or quick search switched off still passes every row on to paging. The two comments that describe the search need to mention the code, or they would become incomplete. Tests should pin down an exact code hit, that "1" does not bring back code 10 unless a name contains "1", that a numeric text still matches names, and that ordinary text gives the same rows as now.

@@ -1,6 +1,7 @@
 /*
  * Manages the reasons for rejecting a hiring: it lists them, runs a paged quick search, looks one
- * up by key, deletes one and adds or edits one. All data goes through one unit of work, with
+ * up by key, deletes one and adds or edits one. The quick search matches text within either name,
+ * or the exact key when the text is a whole number. All data goes through one unit of work, with
  * entities mapped to and from DTOs by AutoMapper. The read methods throw CustomException with the
  * not-exist message when nothing is found, instead of returning an empty result. Remove and Save
  * copy the LogData property onto the unit of work before staging changes and committing.
@@ -50,12 +51,17 @@
 
             var Reason_RejectHiring = _unitOfWork.ReasonsRejectHiringRepository.GetAllQueryable();
 
-            // The filter keeps rows whose Arabic_Name or Name contains the text. With quick search
+            // The filter keeps rows whose Arabic_Name or Name contains the text, and also the row
+            // whose RejectHiringCode equals it when the text is a whole number. With quick search
             // off or empty text, every row goes on to paging.
             if (search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch))
             {
-                Reason_RejectHiring = Reason_RejectHiring.WhereIf(search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch), p => p.Arabic_Name
-            .Contains(search.SrchQuickSearch) || p.Name.Contains(search.SrchQuickSearch)).AsQueryable();
+                // Parsed before the query is built, so the query only compares two integers.
+                bool isCode = int.TryParse(search.SrchQuickSearch, out int code);
+                Reason_RejectHiring = Reason_RejectHiring.WhereIf(search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch),
+                    p => p.Arabic_Name.Contains(search.SrchQuickSearch)
+                        || p.Name.Contains(search.SrchQuickSearch)
+                        || (isCode && p.RejectHiringCode == code)).AsQueryable();
             }
 
             // Paging runs on the query, so a page past the last one comes back empty and also
